The tutorial video player behaves badly around clip preparation and clip end. Playing the clip that is still being prepared rewinds a clip that is not ready and runs the start callback at once, and then runs it a second time when preparation completes. Replaying a clip that has run to its end rewinds it but leaves it standing still. Resume during preparation starts an unprepared clip, and a null clip leaves a callback waiting forever. Replaying should always play, the start callback should run once when playback really starts, and a null clip should simply stop.

The player wraps a Unity VideoPlayer and has two paths in Play. A clip that differs from the current one gets the full path: pause is cleared, the old clip is stopped, the callback is stored in onStartAction, audio is updated and Prepare is called. VideoPlayerOnPrepareCompleted later starts the clip unless paused and invokes the stored callback once. A clip that equals videoPlayer.clip gets the short path: RestartCurrentClip sets frame to 0, resumes only if isPaused is set, and onStart runs immediately. The trouble is that the short path assumes the current clip is prepared and is either playing or paused, and neither is guaranteed.

The first gap is a repeated Play while the same clip is still being prepared. The playback controller decides whether to call Play from player.IsPlaying(desiredClip), and IsPlaying is false until preparation completes because videoPlayer.isPlaying is false. So a second Play(clipA, OnPlaybackStart) can arrive while clipA is still preparing. Today that sets frame 0 on an unprepared clip and invokes OnPlaybackStart straight away. Then prepareCompleted fires, the handler finds onStartAction still holding the first callback and invokes it again. With one Play before completion and one during it, the controller sees OnPlaybackStart twice, and the first call comes before any frame is shown.

The second gap is a clip that has reached its end without looping. VideoPlayer then reports isPlaying false, while this class still has isPaused false. A replay through the short path sets frame to 0, finds isPaused false and skips Resume. The clip sits on its first frame and onStart still fires as if it had started. The comment in RestartCurrentClip says it resumes so that the replay actually plays, but only the paused case gets that.

The third gap is Resume during preparation. It clears isPaused and then, because isPlaying is false and clip is set, calls videoPlayer.Play() on a clip that is not prepared yet. Unity would then prepare it implicitly. That bypasses the ordering the class relies on, where preparation completes, audio is already applied, and the handler decides whether to start.

The fourth gap is a null clip. If a clip is current, Play(null) takes the full path: it stores onStart, assigns a null clip and calls Prepare on nothing. No completion can be expected from that, so the callback stays pending until the next Stop or Play. If nothing is current, null equals null, so the short path rewinds nothing and runs onStart as though something had started.

The core of the fix is knowing whether a preparation is in flight. I want a private isPreparing flag. Play sets it just before videoPlayer.Prepare(), so a completion that fires synchronously inside Prepare still sees it set. The completion handler clears it. Stop clears it as well. The handler returns early when the flag is not set. Then a completion that arrives after Stop, for a clip nobody wants any more, cannot call videoPlayer.Play() on a null clip or revive a dropped callback. Unity probably cancels preparation on Stop anyway, so this guard is cheap insurance rather than the main point.

With the flag in place, the same-clip path in Play splits in two. While preparing, it clears isPaused and replaces onStartAction with the new callback, and nothing else. The clip then starts when preparation completes, and the callback runs exactly once, at the real start. I considered chaining the old and new callbacks, but the controller passes the same OnPlaybackStart each time, so chaining would bring back the double call. A newer Play superseding the older request also matches how a new clip already replaces onStartAction. Clearing isPaused keeps the rule that a Play request plays, which the restart path already follows by resuming.

When the same clip is not preparing, RestartCurrentClip rewinds to frame 0 and then simply calls Resume. Resume clears isPaused and calls videoPlayer.Play() whenever the player is not playing and a clip is set. That covers the paused case as before and also the ended case, where the player is neither playing nor paused. For a clip that is already playing, Resume does nothing beyond clearing an already false isPaused, so the plain rewind behaves as it does today. I prefer this to a separate end-of-clip check such as comparing frame with frameCount, which is unreliable around the last frame and misses other ways the player can stop on its own.

In Resume, the new early return while preparing means only isPaused is cleared. The completion handler reads isPaused and starts the clip itself. Pause during preparation already works: it sets isPaused and skips videoPlayer.Pause() because nothing is playing, and the handler then holds the clip. So Pause and Resume during preparation now round-trip cleanly through the handler.

For null, Play calls Stop and returns. The player ends up stopped, IsStopped is true and no callback runs. That is the one change a caller can see beyond the fixes themselves: Play(null) while stopped used to invoke onStart and now does not. A null clip never means a real start, so I think that is correct. The controller probably never passes null, but nothing in the signature prevents it.

The header comment, the comment in Stop and the comment in RestartCurrentClip all describe the old behaviour. They need rewording to cover the preparing case, the ended-clip replay, the null clip and the dropped preparation. IsPlaying, IsStopped, Time and IsAudioMuted keep their meaning, so the controller's checks return what they return today. The remaining difference is that repeated Play calls during preparation no longer fire OnPlaybackStart early.

A test should pin down a few cases. Play(clipA, cb) followed by Play(clipA, cb) before completion should invoke cb once, and only after prepareCompleted. Pause followed by Resume during preparation should not call videoPlayer.Play() before completion, and should start the clip on completion. Stop during preparation followed by a late prepareCompleted should start nothing and invoke nothing. A replay after the clip has ended, with isPlaying false and isPaused false, should set frame 0 and call Play. Play(null) should leave the clip null without invoking the callback.

Concretely, take clipA preparing with two Play calls before it completes. Today the callback count is two and frame is set to 0 on an unprepared player. With the change the count is one, and no rewind happens until the clip is ready. For a finished non-looping clipA that is replayed, today frame becomes 0 and isPlaying stays false. With the change frame becomes 0 and videoPlayer.Play() is called, so isPlaying turns true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity VideoPlayer for the tutorial app and keeps pause and mute state across clip
  * changes. Play prepares a new clip asynchronously; when preparation completes, it starts the clip
- * unless paused and runs the start callback once. Replaying the current clip rewinds it instead.
- * Stop clears the clip, which is what IsStopped reports.
+ * unless paused and runs the start callback once. Replaying the current clip rewinds it and plays
+ * it again, even after it has reached its end; replaying a clip that is still being prepared only
+ * replaces the pending start callback. Playing a null clip stops. Stop clears the clip, which is
+ * what IsStopped reports, and abandons any pending preparation.
  */
 using System;
 using Shelter;
@@ -18,6 +20,8 @@
         private Action onStartAction;
         private bool isPaused;
         private bool isMuted;
+        // True from Prepare until prepareCompleted arrives or Stop is called.
+        private bool isPreparing;
 
         public bool IsStopped => videoPlayer.clip == null;
         public float Time => (float) videoPlayer.time;
@@ -41,6 +45,14 @@
 
         private void VideoPlayerOnPrepareCompleted(VideoPlayer source)
         {
+            // A completion that arrives after Stop belongs to a clip that is no longer wanted.
+            if (!isPreparing)
+            {
+                return;
+            }
+
+            isPreparing = false;
+
             // If Pause came while preparing, the clip is prepared but not started, and Resume
             // starts it later.
             if (!isPaused)
@@ -60,11 +72,29 @@
 
         public void Play(VideoClip clip, Action onStart)
         {
-            // The same clip is not prepared again, and onStart runs at once rather than on
-            // preparation.
+            // Nothing can be prepared from a null clip, so preparation would never complete and
+            // onStart would stay pending; treat it as a request to stop instead.
+            if (clip == null)
+            {
+                Stop();
+                return;
+            }
+
+            // The same clip is not prepared again.
             if (videoPlayer.clip == clip)
             {
-                // play the same one
+                if (isPreparing)
+                {
+                    // Still preparing: rewinding now would act on a clip that is not ready, and
+                    // running onStart at once would run it ahead of the actual start and again on
+                    // completion. The new callback replaces the pending one and runs once when
+                    // preparation completes; the clip starts then even if paused meanwhile.
+                    isPaused = false;
+                    onStartAction = onStart;
+                    return;
+                }
+
+                // play the same one; onStart runs at once rather than on preparation.
                 RestartCurrentClip();
 
                 onStart?.Invoke();
@@ -81,14 +111,17 @@
             // Mute and volume are applied before Prepare, so the clip starts with them.
             UpdateAudio();
             
+            // Set before Prepare so a completion raised during the call is still accepted.
+            isPreparing = true;
             videoPlayer.Prepare();
         }
 
         public void Stop()
         {
             videoPlayer.Stop();
-            // Drops any pending start callback. A null clip makes IsStopped true and Resume a
-            // no-op.
+            // Drops any pending start callback and preparation, so a late prepareCompleted starts
+            // nothing. A null clip makes IsStopped true and Resume a no-op.
+            isPreparing = false;
             onStartAction = null;
             videoPlayer.clip = null;
         }
@@ -105,6 +138,13 @@
         public void Resume()
         {
             isPaused = false;
+
+            // While preparing, the completion handler starts the clip now that isPaused is
+            // cleared; calling Play here would start a clip that is not prepared yet.
+            if (isPreparing)
+            {
+                return;
+            }
             
             if (!videoPlayer.isPlaying && videoPlayer.clip != null)
             {
@@ -125,12 +165,11 @@
 
         private void RestartCurrentClip()
         {
-            // Rewinds to the first frame, and resumes if paused so the replay actually plays.
+            // Rewinds to the first frame and always plays from there: a paused clip is resumed,
+            // and so is one that stopped on its own after reaching its end without looping,
+            // which is neither playing nor paused.
             videoPlayer.frame = 0;
-            if (isPaused)
-            {
-                Resume();
-            }
+            Resume();
         }
     }
 }
